When a composite symbol is given only a linear part, the five extra bars to its right begin above the top edge of the symbol, at a negative vertical position. They can be cut off or run into whatever sits above. A symbol without a stacked part should fit entirely at or below its top edge, keeping the extra bars centred on the linear bars. Symbols with a stacked part must keep their present layout.

The five bars to the right of the linear part come from a second run of the same encoder with a bar height 25% larger. To centre them on the linear bars, the loop places each one at its own Y plus offsetY, minus half of the extra height. That subtraction is only safe when offsetY is at least as large as the rise. With a stacked part, offsetY carries that part's height, so there is usually plenty of room. With only a linear part, offsetY is still zero, the shift guarded by offsetY > 0.0 is skipped, and the linear bars stay where the encoder put them. The subtraction then takes the extra bars above the origin.

Take a base bar height of 40 and text with no second piece, and assume the encoder starts its rectangles at Y 0, which it probably does but which should be checked. Today the linear bars span 0 to 40, and the five extra bars, 50 tall, span -5 to 45. With the new lines the rise is worked out first as 40 × 0.25 / 2 = 5 and becomes offsetY. The linear bars then span 5 to 45 and the extra bars 0 to 50. The two groups keep the same position relative to each other, and the whole symbol is simply 5 lower.

I considered dropping the subtraction when there is no stacked part, but that would align the tops and leave the extra bars hanging 10 below, so they would no longer be centred. Leaving the five bars out in that case would change what the symbol contains, which is a far larger decision than a placement fix. Moving the linear part down reuses the offset both groups already share, so one value set in one place corrects both. The rise has to be known before the linear rectangles are shifted, so the 0.25 factor moves up with it, and the final loop subtracts that same value instead of working it out again.

Symbols with a stacked part must not move. The new assignment happens only when composite is null, so their offsetY is untouched, and the amount subtracted is the same expression as before. For an example offsetY of 31 and a bar height of 40, the extra bars start at 26 both now and afterwards. Text that ends in the separator with nothing after it should count as having no stacked part and get the corrected placement too. The comment at the top describes the downward move only in terms of the stacked part, so it needs a sentence about the other case.

A caller would notice that the linear bars of a one-part symbol sit lower by an eighth of the bar height. A test should pin that no rectangle of such a symbol has a negative Y, that the extra bars still reach equally far above and below the linear ones, and that a two-part symbol yields the same rectangles as today.

@@ -3,8 +3,10 @@
  * first piece is encoded by a Code39Encoder and the second, if present, by a MicroPdf417Barcode.
  * Any further pieces are ignored. Rectangles from both encoders are shifted into place, with the
  * linear part moved down by the stacked part's height, and copied into this instance's list. Five
- * bars from a second run of the linear encoder are then added to its right. compositeModuleWidth
- * and compositeBarHeight size only the stacked part.
+ * taller bars from a second run of the linear encoder are then added to its right. With no stacked
+ * part, the linear part moves down by the amount those bars rise above it, so that they do not
+ * start above the top edge. compositeModuleWidth and compositeBarHeight size only the stacked
+ * part.
  */
 using Neodynamic.WPF;
 using System;
@@ -91,6 +93,17 @@
         linear.SetBarHeight(base.GetBarHeight());
         linear.SetInverted(false);
         linear.ResetElements();
+        // The five bars added on the right are taller than the linear part and centred on it, so
+        // they rise above it by half the extra height: with a base bar height of 40, the rise is
+        // 40 × 0.25 / 2 = 5.
+        double extraHeight = 0.25;
+        double extraRise = (base.GetBarHeight() * extraHeight) / 2.0;
+        if (composite == null)
+        {
+            // No stacked part has made room above the linear part, so leave just enough for the
+            // taller bars to start at the top edge.
+            offsetY = extraRise;
+        }
         if (offsetY > 0.0)
         {
             int linearCount = linear.EnsureElements().GetItems().Count;
@@ -106,7 +119,6 @@
         // The encoder is reused with new text and a bar height 25% larger. Items 5 to 9 of that
         // run are copied, so the run must produce at least ten rectangles.
         linear.SetText(StringTable.GetCachedString(-809520437));
-        double extraHeight = 0.25;
         linear.SetBarHeight(linear.GetBarHeight() * (1.0 + extraHeight));
         linear.ResetElements();
         double gap = 10.0 * base.GetModuleWidth();
@@ -114,9 +126,9 @@
         {
             Rect2 rect = linear.EnsureElements().GetItems()[index];
             // Copied bars keep their spacing relative to item 5 and start 10 base modules past
-            // startX. They move up by half the extra height: with a base bar height of 40, the
-            // shift is 40 × 0.25 / 2 = 5.
-            base.EnsureElements().GetItems().Add(new Rect2(((startX + gap) + rect.GetX()) - linear.EnsureElements().GetItems()[5].GetX(), (rect.GetY() + offsetY) - ((base.GetBarHeight() * extraHeight) / 2.0), rect.GetWidth(), rect.GetHeight(), rect.GetFlag()));
+            // startX. They move up by extraRise, which offsetY already allows for when there is
+            // no stacked part.
+            base.EnsureElements().GetItems().Add(new Rect2(((startX + gap) + rect.GetX()) - linear.EnsureElements().GetItems()[5].GetX(), (rect.GetY() + offsetY) - extraRise, rect.GetWidth(), rect.GetHeight(), rect.GetFlag()));
         }
         this.EncodeSymbols();
     }
